The system settings tab changes and redraws several settings without leaving any trace in the console. When a music switch does not take, when the battle quality or the private-message blocking state holds something other than 0 or 1, or when the InfoModel lookup yields nothing usable, nobody can tell from a log what happened. Please make the tab report each setting change, the values it is drawn from when shown, and the odd cases as warnings or errors. What the tab saves, sends and displays must stay exactly as it is today.

The tab holds a handful of switches whose state lives elsewhere: music flags on Common.audio, battleQuality on Common and in PlayerPrefs, and pingbiState in the role data behind mInfoModel. None of the handlers I am looking at writes anything to the console. If an indicator looks wrong on a device, the log gives no hint whether the tap arrived, whether the value was refused, or whether the stored value was already strange. That is the gap I want to close, without altering what the switches do.

The music handlers are the simplest case. Each assigns the negation of the current flag to the same property and then redraws. The redraw call takes no argument, so it probably reads the flag again. If the setter on Common.audio ever declines the value, the user sees a button that does nothing and the log is silent. I have not checked whether that setter can decline, but reading the value back costs nothing and settles the question whenever it matters.

So I compute the wanted value once, assign it, and hand both the wanted value and the value read back to a small helper. With battle music on, a tap today sets the flag to false and says nothing. Afterwards it still sets false, and the console gets "[SettingSysWin] battle music is now off". If the flag stayed true, the line becomes a warning: "battle music should be off but is on", behind the same prefix.

Battle quality has a quieter problem. The last branch turns 0 into 1, and a value that matches neither branch drops through and goes straight into PlayerPrefs. With 0, the present lines save 1. With 5, they save 5 again, and every further tap does the same. From the player's side the switch is dead, and nothing records why.

I add a final else that only warns. For 5 it logs "battle quality is 5, expected 0 or 1; saved unchanged", and the save then happens as before. A plain line after the save states what was written, so the 0 case yields "battle quality saved as 1". I am tempted to normalise the odd value to 0 or 1 while I am there, but that would change stored data and hide the very condition I want to learn about. Reporting comes first; a repair can be decided once somebody knows where such values come from.

Private-message blocking follows the same shape, with one extra wrinkle. The handler calls setPmBtn with the new state and only then calls DoDoubleFriendPingbiAsk, and the comment on setPmBtn says that it also writes the state into the role data. By the time the request goes out, the previous value is gone. If the server disagrees later, the client has no record of what it moved from.

For that reason the log line sits before setPmBtn, where mInfoModel.selfRoleVO.pingbiState still holds the old value. A tap with state 1 today moves to 0 and sends 0 silently; afterwards it does the same and logs "private-message blocking 1 -> 0, asking the server". With state 2 the present code sends 2 without comment. The new code still sends 2, but warns first, and the transition line reads "2 -> 2", which makes the useless request obvious. I word the line as asking, because nothing in this handler knows whether the server accepts.

The lookup in Awake deserves a message too. The result of RetrieveModel goes through an as cast, so both a missing model and one of another type end up as null in mInfoModel. Nothing fails at that point. The failure arrives later, in OnShow, where mInfoModel.selfRoleVO is dereferenced, and a null reference there says nothing about the cause.

I keep the raw result in a local long enough to describe it. If the cast gives null, an error names the type that came back, or says "nothing". I do not return early, and I do not disable anything: the listeners below are still registered, and later behaviour is whatever it is now. It would be possible to throw instead, but that would stop the music and quality buttons from being wired up, which is a bigger change than a diagnostic should make.

The last piece is a snapshot when the tab is shown. The taps explain changes, but a wrong indicator is often wrong from the moment the window opens. One line at the end of OnShow, after the notice button and dot have been refreshed, lists both music flags, battle quality, the blocking state, whether notices are enabled, the notice counter, and whether the dot is active. I read the dot from the object itself, so the line reflects what was drawn and not a second calculation of it. The price of logging last is that a failure earlier in OnShow skips the line, but in that case the exception already marks the spot.

The snapshot also warns when battle quality or the blocking state is outside 0 and 1. The drawing helpers most likely compare against 1 only, so a 5 looks just like a 0 on screen; the warning says "drawn like 0" to make that explicit. It means an odd value is reported on opening the tab and again on a tap, which I accept, since the two messages describe different consequences.

On volume, every line comes from a tap, from opening the tab, or from the lookup in Awake. There is no per-frame path here, so I see no need for a switch to silence the output. Normal events use Debug.Log, surprises use Debug.LogWarning, and the missing model uses Debug.LogError, so the console's own filter separates them. The shared prefix makes the tab's lines easy to search for. I considered logging inside the redraw methods instead, but they serve both OnShow and the taps, so each opening would produce several messages that look like changes.

I use string.Format and plain concatenation, because I do not know how old the language level of the project is and interpolated strings may not be available. The helpers are private, so nothing outside the class gains a dependency on them, and no existing public member changes its name or signature.

A test should pin down that behaviour is untouched as much as that messages appear. Tapping quality from 0 must store 1 and log the saved value; tapping from 5 must still store 5 and give one warning. Tapping blocking from 1 must send 0 and log the old value as 1, which would catch somebody moving the line below setPmBtn. An audio fake that ignores its setter should produce the warning and not the ordinary line. Finally, opening the tab with ordinary values should give exactly one line from the snapshot and no warning.

@@ -33,9 +33,48 @@
 
 	private InfoModel mInfoModel;
 
+	// Every console line of this tab starts with this prefix.
+	private const string LOG_TAG = "[SettingSysWin] ";
+
+	/// <summary>
+	/// Logs a tap on a music switch. "actual" is the value read back after the assignment,
+	/// so a switch that did not take the wanted value shows up as a warning.
+	/// </summary>
+	private void logMusicSwitch(string music, bool wanted, bool actual)
+	{
+		if(actual == wanted)
+		{
+			Debug.Log(LOG_TAG + string.Format("{0} is now {1}", music, onOff(actual)));
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("{0} should be {1} but is {2}", music, onOff(wanted), onOff(actual)));
+		}
+	}
+
+	/// <summary>
+	/// Warns about a 0/1 setting that holds another value and says what the tab does with it.
+	/// </summary>
+	private void warnNotSwitch(string setting, int value, string effect)
+	{
+		Debug.LogWarning(LOG_TAG + string.Format("{0} is {1}, expected 0 or 1; {2}", setting, value, effect));
+	}
+
+	private string onOff(bool value)
+	{
+		return value ? "on" : "off";
+	}
+
 	void Awake()
 	{
-		mInfoModel = Common.facade.RetrieveModel(InfoModel.NAME) as InfoModel;
+		object model = Common.facade.RetrieveModel(InfoModel.NAME);
+		mInfoModel = model as InfoModel;
+		if(mInfoModel == null)
+		{
+			// Only reported here; the first use of the model in OnShow is what fails.
+			string found = model == null ? "nothing" : model.GetType().Name;
+			Debug.LogError(LOG_TAG + string.Format("expected an InfoModel under \"{0}\" but got {1}", InfoModel.NAME, found));
+		}
 
 		UIEventListener.Get(m_btn_main).onClick = onMainClick;
 		UIEventListener.Get(m_btn_battle).onClick = onBattleClick;
@@ -61,7 +100,9 @@
 
 	void onBattleClick(GameObject go)
 	{
-		Common.audio.isPlayBattleBGM = !Common.audio.isPlayBattleBGM;
+		bool wanted = !Common.audio.isPlayBattleBGM;
+		Common.audio.isPlayBattleBGM = wanted;
+		logMusicSwitch("battle music", wanted, Common.audio.isPlayBattleBGM);
 		setBattleBtn();
 	}
 
@@ -73,7 +114,9 @@
 
 	void onMainClick(GameObject go)
 	{
-		Common.audio.isPlayMainBGM = !Common.audio.isPlayMainBGM;
+		bool wanted = !Common.audio.isPlayMainBGM;
+		Common.audio.isPlayMainBGM = wanted;
+		logMusicSwitch("main music", wanted, Common.audio.isPlayMainBGM);
 		setMainBtn();
 	}
 	
@@ -94,8 +137,14 @@
 		{
 			Common.battleQuality = 1;
 		}
+		else
+		{
+			// Neither 0 nor 1: the tap has no effect, so leave a trace of the value.
+			warnNotSwitch("battle quality", Common.battleQuality, "saved unchanged");
+		}
 
 		PlayerPrefs.SetInt("battleQuality",Common.battleQuality);
+		Debug.Log(LOG_TAG + string.Format("battle quality saved as {0}", Common.battleQuality));
 		setBattleQualityBtn();
 	}
 
@@ -122,7 +171,14 @@
 		{
 			pingbi = 0;
 		}
-
+		else
+		{
+			warnNotSwitch("private-message blocking", pingbi, "sent to the server unchanged");
+		}
+
+		// Logged before setPmBtn, which overwrites the old value in the role data.
+		Debug.Log(LOG_TAG + string.Format("private-message blocking {0} -> {1}, asking the server",
+			mInfoModel.selfRoleVO.pingbiState, pingbi));
 		setPmBtn(pingbi);
 		mInfoModel.DoDoubleFriendPingbiAsk(pingbi);
 	}
@@ -150,5 +206,31 @@
         // The notice button is hidden entirely while notices are turned off.
         m_btn_gonggao.SetActive(Common.isShowNotice);
         onNoticeUpdate();
+		logShownState();
+	}
+
+	/// <summary>
+	/// Logs in one line every value the tab was just drawn from, so that a wrong indicator
+	/// can be traced to its source. Values other than 0 and 1 get a warning of their own.
+	/// </summary>
+	private void logShownState()
+	{
+		int quality = Common.battleQuality;
+		int pingbi = mInfoModel.selfRoleVO.pingbiState;
+
+		string switches = string.Format("main music {0}, battle music {1}, battle quality {2}, private-message blocking {3}",
+			onOff(Common.audio.isPlayMainBGM), onOff(Common.audio.isPlayBattleBGM), quality, pingbi);
+		string notice = string.Format("notices {0}, notice counter {1}, notice dot {2}",
+			onOff(Common.isShowNotice), ClientSocketState.gm_player_notice_update, onOff(m_s_notice_tip.activeSelf));
+		Debug.Log(LOG_TAG + "shown with " + switches + ", " + notice);
+
+		if(quality != 0 && quality != 1)
+		{
+			warnNotSwitch("battle quality", quality, "drawn like 0");
+		}
+		if(pingbi != 0 && pingbi != 1)
+		{
+			warnNotSwitch("private-message blocking", pingbi, "drawn like 0");
+		}
 	}
 }
